The pause menu test describes each menu choice as a condition on items. If no item meets the condition, the helper gives up after 20 taps and confirms whatever is selected. A menu that has lost an entry then shows up as a puzzling failure several steps later, after some unrelated item has been run. We want the test to say plainly which menu item each step is about, to fail at the step where that item is missing or cannot be reached, and never to confirm a different one. Every existing check and the order of key presses must stay.

Choose takes a `Func<MassiveGuiPanelItem, bool>` and evaluates it against `gui.currentCategory.selectedItem` before every tap of S. The question it really answers is whether a particular item is selected, but the caller never says which item that is. The predicate does two jobs at once: it looks an item up, and it tells the loop when to stop. When the lookup half has no answer, the stop half never fires either.

The consequence is written in the helper's own comment: the cap of 20 taps ends the loop and Return is pressed on whatever is selected. Suppose the open category has five entries, the selection wraps at the bottom, and none of them matches. Twenty taps go round four times and come back to the entry where the selection began, and Return runs it. The test carries on in a wrong category or with a wrong side effect, and the first assertion to notice may concern breadcrumbs or a preference, not the missing entry.

The call sites show the same awkwardness from the other side. The first one is `item => item == gui.mainCat.items[0]`, a lambda that wraps an item the test already has in hand. The expression `gui.mainCat.items[0]` is also spelled out in the selection check and again to reach `categoryToActivate`, and the last item is written as an index calculation inside an assertion. The reader has to match these up to see that they are the same entries.

So I pass the item itself. Choose receives a `MassiveGuiPanelItem`, and the two steps that really need a search do it with `Find` on the category's list before any key is pressed. The list already supports `Exists` and `Count`, so `Find` is in keeping with how it is used here. The main entries get names, `optionsItem`, `secondItem` and `lastItem`, right after the menu is confirmed open on the main category.

A smaller alternative is to keep the predicate and only assert it after the loop. That would stop the stray Return, but it would still spend 20 taps to learn that nothing matches, and its failure would not separate an absent entry from one that the keys cannot reach. With the item in hand those are two distinct checks: `Assert.Contains` against the open category's items before the first tap, and `Assert.Same` on the selection before Return.

For the five-entry category without a match, `Find` returns null, `Assert.Contains` fails at once, and neither S nor Return is pressed. For a normal step the keys are the same as today. After the two taps of W the selection is on the last main item; choosing the first one means tapping S until the selection comes round to it and then tapping Return, under both the present loop and the new one. If the entry exists but S never lands on it, the loop still stops after 20 taps, and now the test fails there without confirming anything.

I keep the limit at 20 and do not derive it from the number of items. A tighter bound would assume that every tap moves the selection, including just after a category opens, and that is a claim about the menu which this change has no need to make. Because the selection is checked before the first tap, an item that is already selected still costs no taps at all.

One difference needs care. The predicate stopped at the first match at or below the current selection, while `Find` takes the first match in list order. With a single scorch marks entry and a single toggle these are the same item, which is probably the case here. The timing of the lookups matters too: each runs only once its category is open, so it reads the lists at the same stage as the predicates did. The null result is safe where I use `scorchEntry.categoryToActivate`, because Choose has already failed by then.

That last use is a check worth having: after choosing the entry, the open category must be the one the entry leads to. At present the breadcrumb comparison takes its final name from `gui.currentCategory` itself, so it cannot tell a wrong submenu from the right one. The existing assertions on the breadcrumb, the preference and the alert all stay. With the delegate type gone nothing here needs the `System` import, and the opening comment should mention that Choose fails when the item cannot be reached.

@@ -1,10 +1,10 @@
 /*
  * Drives the pause menu with simulated keys. Tap presses and releases a key over two single
- * frames. Choose taps S until the wanted item is selected, then taps Return. The test opens the
- * menu with Escape, moves the selection, goes down two categories to toggle scorch marks and backs
- * out with Escape until the menu closes and time runs again.
+ * frames. Choose taps S until the wanted item is selected, then taps Return, and fails if the item
+ * cannot be reached. The test opens the menu with Escape, moves the selection, goes down two
+ * categories to toggle scorch marks and backs out with Escape until the menu closes and time runs
+ * again.
  */
-using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,15 +18,19 @@
         EngineLoop.RunFrame();
     }
 
-    // Moves the selection down until it is on the wanted item, then confirms it.
-    static void Choose(MassiveGui gui, Func<MassiveGuiPanelItem, bool> wanted)
+    // Moves the selection down until it is on the wanted item of the open category, then confirms
+    // it.
+    static void Choose(MassiveGui gui, MassiveGuiPanelItem wanted)
     {
-        // The cap of 20 taps ends the loop if nothing matches; Return is then pressed on whatever
-        // is selected.
-        for (int i = 0; i < 20 && !wanted(gui.currentCategory.selectedItem); i++)
+        // Also catches null, which is what a lookup that finds nothing passes in.
+        Assert.Contains(wanted, gui.currentCategory.items);
+        // The cap of 20 taps ends the loop if the selection never gets there.
+        for (int i = 0; i < 20 && gui.currentCategory.selectedItem != wanted; i++)
         {
             Tap(KeyCode.S);
         }
+        // Return acts on whatever is selected, so it is pressed only once that is the wanted item.
+        Assert.Same(wanted, gui.currentCategory.selectedItem);
         Tap(KeyCode.Return);
     }
 
@@ -46,22 +50,31 @@
         Assert.True(gui.IsVisible);
         Assert.Equal(0f, Time.timeScale);
         Assert.Same(gui.mainCat, gui.currentCategory);
-        Assert.Same(gui.mainCat.items[0], gui.currentCategory.selectedItem);
+        // The main items that the steps below move between.
+        MassiveGuiPanelItem optionsItem = gui.mainCat.items[0];
+        MassiveGuiPanelItem secondItem = gui.mainCat.items[1];
+        MassiveGuiPanelItem lastItem = gui.mainCat.items[gui.mainCat.items.Count - 1];
+        Assert.Same(optionsItem, gui.currentCategory.selectedItem);
         Tap(KeyCode.S);
-        Assert.Same(gui.mainCat.items[1], gui.currentCategory.selectedItem);
-        Assert.Equal(gui.mainCat.items[1].detailText, gui.rightPanel.text.text);
+        Assert.Same(secondItem, gui.currentCategory.selectedItem);
+        Assert.Equal(secondItem.detailText, gui.rightPanel.text.text);
         // Two taps of W from item 1 land on the last item, so the selection wraps past the top.
         Tap(KeyCode.W);
         Tap(KeyCode.W);
-        Assert.Same(gui.mainCat.items[gui.mainCat.items.Count - 1], gui.currentCategory.selectedItem);
+        Assert.Same(lastItem, gui.currentCategory.selectedItem);
 
-        Choose(gui, item => item == gui.mainCat.items[0]);
-        MassiveGuiCategory options = gui.mainCat.items[0].categoryToActivate;
+        Choose(gui, optionsItem);
+        MassiveGuiCategory options = optionsItem.categoryToActivate;
         Assert.Same(options, gui.currentCategory);
-        // Selects the options entry whose submenu holds the scorch-marks toggle.
-        Choose(gui, item => item.categoryToActivate != null && item.categoryToActivate.items.Exists(i => i.action == MassiveGuiPanelItemAction.ToggleScorchMarks));
+        // The options entry whose submenu holds the scorch-marks toggle.
+        MassiveGuiPanelItem scorchEntry = options.items.Find(item =>
+            item.categoryToActivate != null
+            && item.categoryToActivate.items.Exists(i => i.action == MassiveGuiPanelItemAction.ToggleScorchMarks));
+        Choose(gui, scorchEntry);
+        Assert.Same(scorchEntry.categoryToActivate, gui.currentCategory);
         Assert.Equal(gui.mainCat.breadcrumbName + " → " + options.breadcrumbName + " → " + gui.currentCategory.breadcrumbName, gui.breadcrumbTrail.text.text);
-        Choose(gui, item => item.action == MassiveGuiPanelItemAction.ToggleScorchMarks);
+        MassiveGuiPanelItem scorchToggle = gui.currentCategory.items.Find(item => item.action == MassiveGuiPanelItemAction.ToggleScorchMarks);
+        Choose(gui, scorchToggle);
         Assert.Equal(0, PlayerPrefs.GetInt("AllowScorchMarks"));
         Assert.True(gui.alert.gameObject.activeSelf);
 
